On the onboarding reward window, every OK tap that lands before the window is gone repeats the close and the scene routing, and a failing bundle check strands the player with the window already closed. OK should move the player onward once, and stay usable if the check fails.

OnOkClick has no memory of having run. Each call closes the window, builds a fresh LoadSceneParam, asks for the bundles that need updating and falls into the Count decision that picks the download scene or the map. Nothing there stops a second call. CloseWindow and the scene transition probably take some frames to finish, so a quick double tap can plausibly reach the handler twice; how long the button survives the close still has to be checked. The order is also awkward: CloseWindow runs before GetAssetBundlesForUpdate, so if that check throws, the reward window has already been told to close and no scene has been chosen.

I keep a flag on the controller, isLeaving, and return early when it is set. Turning the button off would block taps too, but it would probably change how the button looks, and it would not help if the handler were registered twice and ran twice for one tap. The bundle check moves ahead of the close, and the flag is set only after the check returns. Setting it at the very top would be simpler, but then an exception in the check would leave a visible window with a dead OK. Init clears the flag, because a controller instance that is initialised again would otherwise ignore its first tap.

Take two quick taps with two bundles pending. Today both calls issue CloseWindow, both see a Count of 2, and both go on to the download branch. With the flag, the first call does that and the second returns before touching anything. Now take a check that throws on the first tap. Today the window is closed by then; afterwards CloseWindow has not been called, isLeaving is still false, and a second tap runs the check again.

The check now runs while the window is open, which should be harmless since its arguments come from the session and the bundle store, not from the window. A test should pin one CloseWindow and one scene load for two calls, no CloseWindow when the check throws, a working retry after that, and a live OK after a second Init.

@@ -16,8 +16,12 @@
     {
         private OnboardRewView onboardRewView;
 
+        // Set once an OK tap has been accepted and the player is on the way to the next scene.
+        private bool isLeaving;
+
         public override void Init(object param)
         {
+            isLeaving = false;
             onboardRewView = View as OnboardRewView;            
             // Chest data is popped from persistent data under the ChestData key. SC fills the
             // coins label and HC fills the gems label.
@@ -28,10 +32,20 @@
 
         private void OnOkClick()
         {
+            // Only the first accepted tap routes the player; later ones must not load a scene again.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // The bundle check runs while the window is still open, so that OK can be tapped again
+            // if the check throws.
+            var downloader = Root.Instance.Res.ABundles.GetAssetBundlesForUpdate(new DownloadGroupResolver(Root.Instance.Session, Root.Instance.Res.ABundles));
+            isLeaving = true;
+
             // The reward window closes before any scene load starts.
             Context.WindowManager.CloseWindow(Name, false);
             Lib.Ui.LoadSceneParam param = new Lib.Ui.LoadSceneParam();
-            var downloader = Root.Instance.Res.ABundles.GetAssetBundlesForUpdate(new DownloadGroupResolver(Root.Instance.Session, Root.Instance.Res.ABundles));
             // Any bundle counted for update sends the player to the download scene first; the map
             // loads only when the count is 0.
             if (downloader.Count > 0)
